The terminal admin listener repeats itself. All seven callbacks build their log entry by hand, each spelling out the same prefix and tab, so the format can drift between them. The failure callback also copies the additional reason into a local that nothing reads, and the timeout callback spells its outcome text twice. Please remove this repetition so that the entry format and the timeout text each have one home. Log text, the values other code reads and the order they are set in must all stay exactly as they are today.

Every listener method in this class opens the same way: it calls Log.AddLogEntry with a literal that starts with "VIM.Admin.", goes on with the callback's own name and a tab, and ends with the argument's ToString(). Seven methods do this, and only the name and the argument differ. The shape of the entry is therefore a convention held in seven literals, and anyone who wants to adjust it has to find and match all of them.

One of the seven has already drifted. The entry for an aborted input request reads "VIM.Admin.OnInputRequestAborted()" with parentheses, while the other six use the bare method name. It does no harm, but it shows what happens when a format is retyped in each place.

Two smaller pieces of repetition sit beside the logging. OnFailure ends by copying result.AdditionalReason into a local called unexpectedReason, which nothing uses; the same property has already gone into VimHelper.Error near the top of that method. OnTimeout writes the literal "TIMEOUT" twice, once to VimHelper.Error and once to VimHelper.Result, although the comment above those assignments says the two are meant to be the same.

For the logging I want a private static helper, LogCallback, which takes the callback name and the data and builds the entry. Taking the data as object lets one signature serve all the callback argument types. If TimeoutReason is a value type, which is probable, it gets boxed on the way in, but ToString() is virtual and gives the same text. The cost is nothing for something that happens once per callback.

The name stays an explicit string. The runtime could supply the calling method's name through a caller attribute, but that needs another using directive and would still need an override for the aborted entry with its parentheses. Plain text at each call also keeps the log wording searchable and means that renaming a method does not silently change the log.

I keep the parentheses in the aborted entry. Tidying them away is tempting, but somebody may search or filter the log on that text, and this work is meant to leave output alone. So that call passes "OnInputRequestAborted()", with a short comment saying that the parentheses belong to the entry; otherwise the next reader would take them for a slip and correct them.

An example makes the equivalence concrete. Suppose the aborted data prints as "abc". Today the literal with its tab is joined to "abc", giving VIM.Admin.OnInputRequestAborted(), a tab, then abc. With the helper, "VIM.Admin." plus "OnInputRequestAborted()" plus a tab plus "abc" gives the same characters. For a success result printing as "done", both forms give VIM.Admin.OnSuccess, a tab and done. A null argument also behaves as before: the present lines call ToString() on it and throw, and the helper does the same call before anything is logged, so I add no softening there.

For the timeout I add a private constant, TimeoutOutcome, and assign it to both fields. On a timeout VimHelper.Error becomes "TIMEOUT" and then VimHelper.Result becomes "TIMEOUT", exactly as now. A chained assignment would be shorter, but written as Error = Result = "TIMEOUT" it would set Result first. Code elsewhere probably watches Result to learn that the operation has finished, so Result has to remain the last thing written.

The same concern is why I stop short of a shared helper that records an error and a result together for both OnFailure and OnTimeout. OnFailure sets VimHelper.FailureErrorType just before Result, and folding the Error and Result writes into one call would force that assignment to move ahead of Error or behind Result. The second would be a real hazard for a reader waiting on Result, and even the first changes an order I have promised to leave alone. Two lines saved are not worth that.

Dropping unexpectedReason is safe because the local is never read and its only effect is one more read of a property on the result object. Callers do not notice any of this. VimHelper creates an Admin and returns what StartAdmin gives it, and neither the class's public methods nor the listener interfaces it implements change. Both additions are private.

A test would need the static fields of VimHelper and some way of capturing log entries, which probably has to be arranged first. With that in place it should call each of the seven callbacks and compare the whole entry, including the tab and the parentheses on the aborted one. It should also check that a timeout leaves both Error and Result at "TIMEOUT" with the given reason in TimeoutReason, and that a failure still puts AdditionalReason in Error and the error's name in Result.

@@ -22,6 +22,10 @@
     class Admin: IAdminResultListener, IInputRequestListener, IDisplayRequestListener, IPrintRequestListener, ITimeoutListener
     {
         
+        // Goes into both VimHelper.Error and VimHelper.Result on a timeout. Other code reads this
+        // text, so it must stay as it is.
+        private const string TimeoutOutcome = "TIMEOUT";
+
         public string StartAdmin(AdminParameters parameters)
         {
             if (VimHelper.TerminalApi == null)
@@ -39,7 +43,7 @@
 
         public void OnSuccess(AdminResult result)
         {
-            Log.AddLogEntry("VIM.Admin.OnSuccess\t" + result.ToString());
+            LogCallback("OnSuccess", result);
             VimHelper.AdminResult = result;
             
             VimHelper.Result = "OK";
@@ -47,39 +51,38 @@
 
         public void OnFailure(AdminFailureResult result)
         {
-            Log.AddLogEntry("VIM.Admin.OnFailure\t" + result.ToString());
+            LogCallback("OnFailure", result);
             // Error gets the free-text AdditionalReason, while Result holds the name of the error
             // enum, so callers can read both.
             VimHelper.Error = result.AdditionalReason;
             VimHelper.FailureErrorType = result.Error;
 
             VimHelper.Result = result.Error.ToString();
-
-            string unexpectedReason = result.AdditionalReason;
             
         }
 
         public void OnDisplayRequest(DisplayRequestData displayRequestData)
         {
-            Log.AddLogEntry("VIM.Admin.OnDisplayRequest\t" + displayRequestData.ToString());
+            LogCallback("OnDisplayRequest", displayRequestData);
             VimHelper.DisplayRequestData = displayRequestData;
         }
 
         public void OnInputRequest(InputRequestData requestData, IInputReceiver inputReceiver)
         {
-            Log.AddLogEntry("VIM.Admin.OnInputRequest\t" + requestData.ToString());
+            LogCallback("OnInputRequest", requestData);
             InputRequest.OnInputRequest(requestData, inputReceiver);
         }
 
         public void OnInputRequestAborted(InputRequestAbortedData inputRequestAbortedData)
         {
-            Log.AddLogEntry("VIM.Admin.OnInputRequestAborted()\t" + inputRequestAbortedData.ToString());
+            // The parentheses are part of this log entry's text; the other entries have none.
+            LogCallback("OnInputRequestAborted()", inputRequestAbortedData);
             VimHelper.InputRequestAbortedData = inputRequestAbortedData;
         }
 
         public void OnPrintRequest(PrintRequestData requestData, IPrintReceiver printReceiver)
         {
-            Log.AddLogEntry("VIM.Admin.OnPrintRequest\t" + requestData.ToString());
+            LogCallback("OnPrintRequest", requestData);
             VimHelper.PrintRequestData = requestData;
             // Print data is only stored, and PrintSuccess is reported to the receiver straight
             // away; nothing is printed here.
@@ -88,12 +91,19 @@
 
         public void OnTimeout(TimeoutReason timeoutReason)
         {
-            Log.AddLogEntry("VIM.Admin.OnTimeout\t" + timeoutReason.ToString());
+            LogCallback("OnTimeout", timeoutReason);
             VimHelper.TimeoutReason = timeoutReason; 
             // Error and Result both become TIMEOUT, and the reason is kept separately in
             // TimeoutReason.
-            VimHelper.Error = "TIMEOUT";
-            VimHelper.Result = "TIMEOUT";
+            VimHelper.Error = TimeoutOutcome;
+            VimHelper.Result = TimeoutOutcome;
+        }
+
+        // Writes the log entry for one listener callback: "VIM.Admin.", the callback name as
+        // given, a tab, and then the data as text.
+        private static void LogCallback(string callback, object data)
+        {
+            Log.AddLogEntry("VIM.Admin." + callback + "\t" + data.ToString());
         }
     }
 }
